A pit kiln on a ship deck should count as being in a loaded area exactly while its host ship is loaded. Today the ship only gets a say when the ordinary world-chunk check has already answered no. If that check happens to answer yes for the kiln's offset position, the kiln is treated as loaded even when no host ship can be found. The chunk check is also run for deck kilns although it says nothing about the ship. Make the ship the only authority for these kilns, and leave every other pit kiln's answer untouched.

The patch on `IsAreaLoaded` is a postfix, so the game's own check always runs first and the patch only sees its answer. The first thing the postfix does is return if `__result` is already true. Only a false answer goes on to the sub-dimension lookup and then to the ship resolver. In effect the code computes "world chunks say loaded, or the host ship is loaded", while the summary above the class promises something narrower: a kiln in a mini-dimension is loaded while the ship that hosts it is loaded.

The two differ in one direction. The kiln's stored position on a deck is an offset coordinate, so whether world chunks are loaded there has nothing to do with the ship. A negative answer is repaired by the postfix, but a positive one is trusted without looking at the ship. Probably the chunk query answers false almost always for these positions, which is why the postfix works in practice, but the correctness of the result then depends on an unrelated query coming out the convenient way.

Take a kiln whose position maps to sub-dimension 1,000,003. If the chunk query gives true and the resolver finds no ship, the present lines return at the first condition and the kiln reports loaded. With the new lines the id passes the threshold, the resolver finds nothing, and the kiln reports not loaded. In the common case, where the query gives false and the ship is found, the present lines turn false into true, and the new lines give true as well, without having asked about chunks at all.

The smallest repair would be to drop `__result` from the early return and let the postfix overwrite whatever the query said. That would fix the answer, but the chunk query would still run for every deck kiln only to have its result thrown away. A Harmony prefix expresses the intent better: decide first whose question this is, answer it from the ship if it is a deck kiln, and skip the game's method. For everything else the prefix returns true and the game's method runs exactly as it would without the patch. I prefer that, because the split between the two kinds of kiln is then visible in the control flow.

The split needs two questions answered separately, so I give each its own small helper. One says whether the kiln belongs to a mini-dimension and hands back the id, and the other says whether the ship for that id resolves. The prefix is then three lines. The bare 1,000,000 in the condition becomes a named constant, because it now decides which authority answers and not merely whether a correction is attempted. The comparison flips from "below means leave" to "at or above means ours", so 1,000,000 itself is still handled by the ship and 999,999 still goes to the game's check.

The guard for a missing position or API has to survive, with its meaning kept. Today such a kiln keeps whatever the game's check returned. In the new shape the helper reports that it is not a mini-dimension kiln, so the prefix lets the game's method run and its answer stands. The same goes for ids below the threshold. Neither case may fall into the branch that skips the method, since `__result` would then be a plain false that nobody computed.

There is one deliberate consequence to be aware of. Any position at or above the threshold that the resolver cannot match to a ship now always reports not loaded, whereas a true from the chunk query used to pass through. For a deck kiln whose ship has gone that is precisely what is wanted. If something other than ships also uses ids in that range, its kilns would be affected too; I think that is unlikely given how the class describes mini-dimensions, but it still has to be checked against how the ids are handed out.

The method changes its name and return type along with its role. The mod system calls only `Install` and `Uninstall` on the installer, and Harmony finds the method through its attribute, so I do not expect anything to depend on the old `Postfix`. Both summaries should change with the code: one calls the patch a postfix, and the installer's should say plainly that the chunk query is skipped for deck kilns and kept for the rest.

A test should pin the four outcomes. A mini-dimension kiln with a resolvable ship yields true and skips the game's method; the same kiln without a ship yields false and also skips it, which is the case that goes wrong now. A kiln with an id just below the threshold, and one without an API, must both let the game's method run and leave `__result` alone. Checking the prefix's return value as well as `__result` matters, because a false result looks the same whether the ship or the chunk query produced it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Installs the Harmony patch that lets pit kilns parked on a
 /// chunky-ship deck at the +8 km offset coord answer "area loaded" from the
-/// host ship's lifecycle instead of querying world chunks.
+/// host ship's lifecycle alone. The world-chunk query is skipped for those
+/// kilns and runs unchanged for every other pit kiln.
 /// </summary>
 public static class ShipPitKilnAreaLoadedPatchInstaller
 {
@@ -64,18 +65,48 @@
 }
 
 /// <summary>
-/// Postfix on the pit kiln's area check: a kiln whose cell is in a mini-dimension is loaded while
-/// the ship that hosts it is loaded.
+/// Prefix on the pit kiln's area check: a kiln whose cell is in a mini-dimension is loaded exactly
+/// while the ship that hosts it is loaded. World chunks at the kiln's offset coord say nothing
+/// about the ship, so their state is never consulted for such a kiln.
 /// </summary>
 [HarmonyPatch(typeof(BlockEntityPitKiln), "IsAreaLoaded")]
 public static class ShipPitKilnAreaLoadedPatches
 {
-    [HarmonyPostfix]
-    public static void Postfix(BlockEntityPitKiln __instance, ref bool __result)
+    /// <summary>
+    /// Lowest sub-dimension id answered by a host ship. Positions with a smaller id belong to the
+    /// game's own area check.
+    /// </summary>
+    private const int FirstMiniDimensionId = 1_000_000;
+
+    /// <summary>
+    /// Returns false, which skips the game's check, once the host ship has supplied the answer;
+    /// returns true to let the game's check run for any other kiln.
+    /// </summary>
+    [HarmonyPrefix]
+    public static bool Prefix(BlockEntityPitKiln __instance, ref bool __result)
     {
-        if (__result || __instance?.Pos == null || __instance.Api == null) return;
-        int subDimId = Dimensions.SubDimensionIdForPos(__instance.Pos.X, __instance.Pos.Z);
-        if (subDimId < 1_000_000) return;
-        __result = BlockPosShipResolver.TryGetShipBySubDimId(__instance.Api.World, subDimId, out var ship) && ship != null;
+        if (!TryGetMiniDimensionId(__instance, out int subDimId)) return true;
+        __result = IsHostShipLoaded(__instance, subDimId);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the kiln sits in a mini-dimension. A kiln without a position or API cannot be
+    /// placed yet and counts as an ordinary one.
+    /// </summary>
+    private static bool TryGetMiniDimensionId(BlockEntityPitKiln? kiln, out int subDimId)
+    {
+        subDimId = 0;
+        if (kiln?.Pos == null || kiln.Api == null) return false;
+        subDimId = Dimensions.SubDimensionIdForPos(kiln.Pos.X, kiln.Pos.Z);
+        return subDimId >= FirstMiniDimensionId;
+    }
+
+    /// <summary>
+    /// A host ship counts as loaded while the resolver can find it by its sub-dimension id.
+    /// </summary>
+    private static bool IsHostShipLoaded(BlockEntityPitKiln kiln, int subDimId)
+    {
+        return BlockPosShipResolver.TryGetShipBySubDimId(kiln.Api.World, subDimId, out var ship) && ship != null;
     }
 }
